Once a resize drag on a glow strip has started, there is no way to abandon it. Native window borders let a user back out of a resize and return the window to its original size. Here, a right-click during the drag simply restarts it from the current size.

Worse, if the strip loses mouse capture before the button is released, for example through a task switch or another window grabbing the mouse, the drag never ends. Later hover movements keep resizing the owner, and the WPF resize cursor stays stuck.

A right-button press during a drag, or a loss of capture, should cancel the resize and put the owner window back where it was.

Today a drag lives in three fields: `_dragPoint`, `_dragPosition` and `_dragOwnerRect`. `StartDragResize` fills them from the cursor and from `GetWindowRect` on the owner handle. It then sets `this.Capture = true` and a WPF `Mouse.OverrideCursor`. `OnMouseMove` resizes the owner whenever `_dragPosition` is not `None`, applying the delta from `_dragPoint` to `_dragOwnerRect`. `OnMouseUp` is the only place that tears this down. It releases capture, nulls the override cursor, resets the three fields, clears the owner's `_actualDrag` and reactivates the owner.

Two gaps follow from that. The first is that nothing abandons a drag. `OnMouseDown` calls `StartDragResize` for every button. A right press in the middle of a left drag therefore takes a fresh snapshot of the already-resized owner and the current cursor, and the drag carries on from there. The second is that the teardown depends entirely on a mouse up reaching this form. If capture goes elsewhere first, `_dragPosition` keeps its value. Every later `OnMouseMove` over the strip, even with no button held, then takes the drag branch and moves the owner relative to the stale snapshot. The override cursor also stays set over WPF content, and the owner's `_actualDrag` stays set, which probably keeps the opposite glow frozen in `GetPlacement`.

Here is a concrete case. The owner sits at left 100, top 100, right 500, bottom 400, and the user grabs the top strip with the cursor at y 95. `_dragPosition` becomes `Top` and `_dragOwnerRect` is (100, 100, 500, 400). The cursor then moves to y 45, so the delta is -50. Assuming the track sizes allow it, `newRect.Top` becomes max(400 − maxTrack, min(400 − minTrack, 50)) = 50. The owner is now moved to top 50, height 350. If the user now presses the right button, the current code snapshots top 50 and y 45, and the window stays at height 350. After the change, the right press moves the owner back to (100, 100, 500, 400), height 300, and ends the drag.

The same example covers capture loss. If capture is lost at that point, the current code keeps `_dragPosition` at `Top`. The next hover over the strip at, say, y 80 gives a delta of -15 from the stale `_dragPoint` and moves the owner to top 85, with no button down at all. With the change, the capture loss itself restores top 100 and clears the drag, so the hover only updates the cursor.

I am choosing right-click and capture loss as the cancel triggers, rather than Escape. This form answers `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`, and both `StartDragResize` and the mouse-up path call `SetActiveWindow` on the owner. Keyboard input therefore goes to the owner, not to the strip. Detecting Escape here would mean polling key state on mouse moves, which only reacts once the mouse moves. Mouse buttons and capture changes, on the other hand, are delivered to this form directly. The owner can still add an Escape path later through the same cancel routine.

The structure I want is to split the existing mouse-up body into a private end routine, and to add a cancel routine on top of it. `OnMouseUp` calls the end routine, so a normal release behaves exactly as today: capture off, override cursor cleared, snapshot emptied, `_actualDrag` cleared, owner reactivated. The cancel routine copies `_dragOwnerRect` into a local, runs the end routine, then reads the owner's rectangle. If that rectangle differs from the saved one, it calls `MoveWindow` and `UpdateWindow` with the saved rectangle. That is the same pair and the same `Equals` skip that `OnMouseMove` already uses, so an unchanged owner is not moved.

The order inside the cancel routine matters. The drag is ended before the owner is moved back, so `_actualDrag` is already `None` when the owner reacts to its new size. Probably the owner repositions all four glows from that move. With `_actualDrag` cleared, the glow on the opposite side is not held at its in-drag extent, and the strips snap back together with the window.

Capture loss is handled by overriding `OnMouseCaptureChanged`. It cancels only while `_dragPosition` is not `None` and `this.Capture` is false. The `Capture` check protects against a capture-changed notification that arrives while this form still holds capture, such as when `StartDragResize` sets capture on a window that already has it. For the same reason, the end routine now resets `_dragPosition` before it sets `this.Capture = false`. Otherwise, releasing capture on a normal mouse up would raise the capture-changed notification while a drag still appeared to be running, and a successful resize would be undone. Whatever capture release WinForms itself performs after `OnMouseUp` also finds the drag already cleared.

There are a few edge cases. The cancel routine returns early when `_dragResize` is false or no drag is running, so a capture change outside a drag does nothing. After a right-click cancel, the matching right-button up still reaches `OnMouseUp` and runs the end routine once more. That only repeats idempotent work: capture off, null cursor, empty snapshot, `SetActiveWindow`. When the left button is finally released, the form may no longer have capture, but by then there is nothing left to end. A right press with no drag running still starts a drag, as it does today, so right-button dragging is unaffected. `GetWindowRect` failing inside the cancel routine simply skips the restore, while the drag is still torn down.

The snapshot taken in `StartDragResize` now has a second purpose. I want its summary, the doc comment on `_dragOwnerRect`, and the file header to say so. The header currently says mouse up clears the drag, which becomes incomplete. The comment next to the WPF override cursor says `OnMouseUp` clears it, which stops being the whole truth once cancelling clears it as well. The `OnMouseUp` summary shrinks to what it still does itself.

Nothing outside the form should notice a difference except the new behaviour. `StartDragResize`, `GetResizeCursor`, `GetDragFormPosition` and the `_actualDrag` handshake keep their signatures, and the owner constructs the form as before. The cancel routine stays private, because the only triggers are mouse events this form receives.

A test should pin down three things. First, cancelling after a simulated move restores the owner's rectangle to the snapshot and leaves `_dragPosition` at `None`, `_dragOwnerRect` empty and `Mouse.OverrideCursor` null. Second, a normal mouse up after a move keeps the moved rectangle, which shows that the capture release inside the end routine does not trigger a restore. Third, a capture change while no drag is running leaves the owner untouched. The existing tests reach the form type through reflection, so the private fields can be checked the same way.

@@ -6,7 +6,9 @@
  * strip's bounds; UpdateGlow then paints the side gradient plus, for top and bottom strips, two
  * cached corner bitmaps, and pushes the result with per-pixel alpha through UpdateLayeredWindow.
  * Mouse down, move and up form one drag sequence: StartDragResize snapshots the cursor and owner
- * rectangle, each move applies a clamped delta to that snapshot, and mouse up clears it.
+ * rectangle, each move applies a clamped delta to that snapshot, and mouse up clears it. A
+ * right-button press during the drag, or losing mouse capture before the mouse up, cancels the
+ * drag and moves the owner back to the snapshot rectangle.
  */
 using System;
 using System.Drawing;
@@ -218,7 +220,8 @@
         #region Mouse events
         /// <summary>
         /// Snapshots the cursor and the owner rectangle so OnMouseMove can measure total movement
-        /// from this start rather than adding up steps.
+        /// from this start rather than adding up steps, and so a cancelled drag can put the owner
+        /// back where it started.
         /// </summary>
         internal void StartDragResize()
         {
@@ -244,7 +247,8 @@
                     case GlowForm.CursorType.SizeNS:
                         this.Cursor = Cursors.SizeNS;
                         // The WPF override cursor is set alongside the WinForms one so the same
-                        // resize cursor shows while over WPF content; OnMouseUp clears it.
+                        // resize cursor shows while over WPF content; ending or cancelling the
+                        // drag clears it.
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.SizeNS;
                         break;
                     case GlowForm.CursorType.SizeWE:
@@ -262,30 +266,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts a drag; a right-button press while a drag is already running cancels it instead.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (_dragResize && _dragPosition != DragPos.None && e.Button == MouseButtons.Right)
+            {
+                CancelDragResize();
+                return;
+            }
             StartDragResize();
         }
         /// <summary>
-        /// Ends the drag: releases capture and the WPF cursor override, resets the snapshot to
-        /// empty values, clears the owner's _actualDrag and reactivates the owner.
+        /// Ends the drag and leaves the owner at the size it was dragged to.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDragResize();
+        }
+        /// <summary>
+        /// Losing capture before the mouse up leaves nothing to end the drag, so it is cancelled
+        /// rather than left running for later hover moves.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_dragPosition != DragPos.None && !this.Capture)
+                CancelDragResize();
+        }
+        /// <summary>
+        /// Resets the snapshot to empty values, releases capture and the WPF cursor override,
+        /// clears the owner's _actualDrag and reactivates the owner. The drag position is reset
+        /// before capture is released so OnMouseCaptureChanged sees no running drag.
+        /// </summary>
+        private void EndDragResize()
+        {
             if (_dragResize)
             {
-                this.Capture = false;
-                System.Windows.Input.Mouse.OverrideCursor = null;
                 _dragPoint = new Point();
                 _dragPosition = DragPos.None;
                 _dragOwnerRect = new WinGlowAPI.RECT();
+                this.Capture = false;
+                System.Windows.Input.Mouse.OverrideCursor = null;
                 GlowNativeWindow owner = this.OwnerGlow;
                 if (owner != null)
                     owner._actualDrag = _dragPosition;
 
                 WinGlowAPI.SetActiveWindow(_ownerHandle);
+            }
+        }
+        /// <summary>
+        /// Ends a running drag, then moves the owner back to the rectangle StartDragResize saved.
+        /// Ending first clears the owner's _actualDrag before the owner moves.
+        /// </summary>
+        private void CancelDragResize()
+        {
+            if (!_dragResize || _dragPosition == DragPos.None)
+                return;
+
+            WinGlowAPI.RECT startRect = _dragOwnerRect;
+            EndDragResize();
+
+            WinGlowAPI.RECT ownerRect;
+            if (WinGlowAPI.GetWindowRect(_ownerHandle, out ownerRect) && !ownerRect.Equals(startRect))
+            {
+                WinGlowAPI.MoveWindow(_ownerHandle, startRect.X, startRect.Y, startRect.Width, startRect.Height, true);
+                WinGlowAPI.UpdateWindow(_ownerHandle);
             }
         }
         /// <summary>
@@ -889,6 +938,10 @@
         #endregion
 
         private Bitmap _cornerBitmapLeft, _cornerBitmapRight;
+        /// <summary>
+        /// Owner rectangle at drag start: the base each move applies its delta to, and where a
+        /// cancelled drag puts the owner back.
+        /// </summary>
         WinGlowAPI.RECT _dragOwnerRect;
 
         /// <summary>
